The grid set-up for the first accepted block is copied six times, once in each typed Alloc method (digital, Int16, Int32, Int64, float, double). Each copy takes the step from Timebase, places the first slot, including the rounding for blocks that start before the requested start time, computes xOffset and resets the sample count. Any fix or adjustment to that placement has to be repeated six times, and the copies can drift apart. The grid should be defined in one place. Every sample type must keep producing exactly the same xBase, xOffset and first slot as today, in both normal and incremental mode.

When InitData accepts the first block of a read, it calls one of six typed methods: DigitalAlloc, Int16Alloc, Int32Alloc, Int64Alloc, Prot6Alloc or DoubleAlloc. Each one does two jobs. The first is the grid set-up. It takes xBase from the iterator's Timebase and sets nextX to XStart when the block starts at or after m_startTime. Otherwise it steps back by a computed number of steps. It then derives xOffset from nextX and resets sampleCount to zero. The second job is to call the matching buffer allocator, but only when m_bIncMode is not set. Apart from the worked-example comment in DigitalAlloc, the first job is identical in all six methods, character for character. Only the allocator call differs.

The duplication matters because the set-up carries the least obvious arithmetic in the file. In the branch for blocks that start before m_startTime, diff is XStart minus m_startTime minus one, and steps is (xBase + diff) / xBase, which relies on C#'s truncation toward zero. The worked example in the comment exists only in DigitalAlloc. The other five methods carry the same formula with no explanation and say only "same grid set-up as DigitalAlloc". Anyone who changes the rounding, or adds handling for an odd Timebase, has to change six places and check that they still agree. If one copy is missed, one sample type quietly gets a different xOffset from the others. The reader shows this through xOffset and xBase as seconds, so nothing would fail loudly.

I want the set-up in one private method, which I'll call InitGrid. It takes the iterator and sets xBase, nextX, xOffset and sampleCount exactly as the copies do now. Each typed Alloc method keeps its name and signature. Its body becomes a call to InitGrid followed by the unchanged m_bIncMode check and allocator call. InitData keeps calling the same typed methods in the same order, so nothing outside this group of methods needs to change. The only reason to touch InitData would be to reword its comments, and none of them become false.

The code suggests another design. Allocate already switches on m_channel.expectedType and picks the right allocator. Since InitData assigns expectedType before it calls the typed method, I could drop the six methods and have InitData call InitGrid and then Allocate when not in incremental mode. I'm not doing that. Allocate is also used from the requests half of the class, probably to re-allocate for a known type, and it has a Text case that allocates nothing. Routing first-block set-up through it would tie InitData to the exact order in which expectedType is written. The typed methods keep the type-to-allocator mapping explicit at the one place that knows the block's raw type. Keeping them also leaves their names alone, in case the other partial file or a future change calls them directly.

I also considered folding the six Insert methods into one shared loop, since they are duplicated in the same way. They write through typed pointers (bool*, short*, int*, long*, float*, double*) and read through different IHdChannelValue<T> interfaces. Merging them cleanly would need a generic unmanaged-pointer helper, and I'd rather not depend on that language feature here. The grid set-up has no typed state at all, so it is the part that can be shared without any trick.

The digital method's worked example moves into InitGrid, next to the formula it explains, so it stays accurate. The summaries on the other five typed methods change from "same grid set-up as DigitalAlloc" to saying that they set up the grid through InitGrid. That stays true, and it no longer sends the reader to another type's method to find the formula. DigitalAlloc's own summary changes from describing the grid work to describing the delegation. The field comments on xOffset and sampleCount say the Alloc methods set or reset them. That is still true, because the Alloc methods reach those fields through InitGrid, so I leave those comments as they are.

Here are the values for the case the comment uses. The block has XStart 75, m_startTime is 100 and Timebase is 10. Today any of the six methods gives xBase 10. diff is 75 − 100 − 1 = −26, and steps is (10 − 26) / 10 = −16 / 10 = −1 after truncation. nextX is 75 − 10 × (−1) = 85, xOffset is 85 − 100 = −15, and sampleCount is 0. With InitGrid the same statements run in the same order on the same fields, so the result is again xBase 10, nextX 85, xOffset −15 and sampleCount 0. In normal mode the typed method then allocates just as before.

The second example is a block that starts after the requested start. With XStart 120, m_startTime 100 and Timebase 10, the first branch applies. nextX is 120 and xOffset is 20, both before and after the change. A block with XStart 95 falls in the rounding branch. diff is −6, steps is 4 / 10 = 0 and nextX stays 95, so xOffset is −5. InitGrid reproduces that exactly, because the expression is copied rather than rewritten.

Incremental mode has to keep allocating nothing. In every typed method the m_bIncMode check stays after the grid set-up. ResponseInc therefore still gets xBase and nextX from InitData without a buffer being created, and ptrData stays null in that mode as it does today. SkipIncrementalRead reads xBase and nextX after the first accepted block. It sees the same values because InitGrid writes the same fields.

The order of the assignments matters. xBase must be set before the rounding branch, because that branch divides by it. xOffset must be computed after nextX, and sampleCount reset comes last. InitGrid keeps that order. The allocator still runs after sampleCount is reset, as it does now, in case an allocator ever depends on a fresh count.

Some edge cases stay exactly as they are now. A Timebase that casts to zero still divides by zero in the rounding branch and still leaves xBase at zero for the writers. A negative Timebase still yields whatever the truncating formula gives. Fixing either of those is a separate decision that changes results, so I leave it out. What this change buys is that such a fix would later go into InitGrid once, instead of into six copies.

Nothing public changes. xBase, xOffset and data are still set by the same code paths, so the reader still converts the same tick values to seconds in both its one-shot and incremental paths. The querier's constructor, Dispose and the response handlers are untouched. The class stays partial and internal, and InitGrid is private, so no code outside the class can come to depend on it.

A test should feed a first block of each raw type (Boolean, Int16, Int32, Int64, Single, Double) with XStart 75, m_startTime 100 and Timebase 10. It should assert that all six give xBase 10, xOffset −15 and a first written slot at 85. A second case should use XStart 120 and assert xOffset 20. A third should run the same inputs with m_bIncMode set and check that xBase and xOffset match while no buffer is allocated. Running these against the current methods and again after the consolidation shows that every type's grid stays identical.

@@ -861,10 +861,11 @@
 			}
 		}
 		/// <summary>
-		/// Sets the grid step and first slot from the block's Timebase and XStart, resets
-		/// sampleCount, and allocates the digital buffer only outside incremental mode.
-		/// </summary>
-		private void DigitalAlloc(IHdTimeIterator iterator)
+		/// Sets the grid step and first slot from the block's Timebase and XStart and resets
+		/// sampleCount. Every typed Alloc method calls this before allocating its buffer, so all
+		/// sample types share one grid set-up.
+		/// </summary>
+		private void InitGrid(IHdTimeIterator iterator)
 		{
 			this.xBase = (long)iterator.Timebase;
 			if (iterator.XStart >= this.m_startTime)
@@ -882,126 +883,74 @@
 			}
 			this.xOffset = this.nextX - this.m_startTime;
 			this.sampleCount = 0;
+		}
+		/// <summary>
+		/// Sets up the grid through InitGrid, then allocates the digital buffer only outside
+		/// incremental mode.
+		/// </summary>
+		private void DigitalAlloc(IHdTimeIterator iterator)
+		{
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocDig();
 			}
 		}
 		/// <summary>
-		/// Same grid set-up as DigitalAlloc, then allocates the Int16 buffer outside incremental
+		/// Sets up the grid through InitGrid, then allocates the Int16 buffer outside incremental
 		/// mode.
 		/// </summary>
 		private void Int16Alloc(IHdTimeIterator iterator)
 		{
-			this.xBase = (long)iterator.Timebase;
-			if (iterator.XStart >= this.m_startTime)
-			{
-				this.nextX = iterator.XStart;
-			}
-			else
-			{
-				long diff = iterator.XStart - this.m_startTime - 1L;
-				long steps = (this.xBase + diff) / this.xBase;
-				this.nextX = iterator.XStart - this.xBase * steps;
-			}
-			this.xOffset = this.nextX - this.m_startTime;
-			this.sampleCount = 0;
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocI16();
 			}
 		}
 		/// <summary>
-		/// Same grid set-up as DigitalAlloc, then allocates the Int32 buffer outside incremental
+		/// Sets up the grid through InitGrid, then allocates the Int32 buffer outside incremental
 		/// mode.
 		/// </summary>
 		private void Int32Alloc(IHdTimeIterator iterator)
 		{
-			this.xBase = (long)iterator.Timebase;
-			if (iterator.XStart >= this.m_startTime)
-			{
-				this.nextX = iterator.XStart;
-			}
-			else
-			{
-				long diff = iterator.XStart - this.m_startTime - 1L;
-				long steps = (this.xBase + diff) / this.xBase;
-				this.nextX = iterator.XStart - this.xBase * steps;
-			}
-			this.xOffset = this.nextX - this.m_startTime;
-			this.sampleCount = 0;
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocI32();
 			}
 		}
 		/// <summary>
-		/// Same grid set-up as DigitalAlloc, then allocates the Int64 buffer outside incremental
+		/// Sets up the grid through InitGrid, then allocates the Int64 buffer outside incremental
 		/// mode.
 		/// </summary>
 		private void Int64Alloc(IHdTimeIterator iterator)
 		{
-			this.xBase = (long)iterator.Timebase;
-			if (iterator.XStart >= this.m_startTime)
-			{
-				this.nextX = iterator.XStart;
-			}
-			else
-			{
-				long diff = iterator.XStart - this.m_startTime - 1L;
-				long steps = (this.xBase + diff) / this.xBase;
-				this.nextX = iterator.XStart - this.xBase * steps;
-			}
-			this.xOffset = this.nextX - this.m_startTime;
-			this.sampleCount = 0;
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocI64();
 			}
 		}
 		/// <summary>
-		/// Same grid set-up as DigitalAlloc, then allocates the Real buffer outside incremental
+		/// Sets up the grid through InitGrid, then allocates the Real buffer outside incremental
 		/// mode.
 		/// </summary>
 		private void Prot6Alloc(IHdTimeIterator iterator)
 		{
-			this.xBase = (long)iterator.Timebase;
-			if (iterator.XStart >= this.m_startTime)
-			{
-				this.nextX = iterator.XStart;
-			}
-			else
-			{
-				long diff = iterator.XStart - this.m_startTime - 1L;
-				long steps = (this.xBase + diff) / this.xBase;
-				this.nextX = iterator.XStart - this.xBase * steps;
-			}
-			this.xOffset = this.nextX - this.m_startTime;
-			this.sampleCount = 0;
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocRl();
 			}
 		}
 		/// <summary>
-		/// Same grid set-up as DigitalAlloc, then allocates the Double buffer outside incremental
+		/// Sets up the grid through InitGrid, then allocates the Double buffer outside incremental
 		/// mode.
 		/// </summary>
 		private void DoubleAlloc(IHdTimeIterator iterator)
 		{
-			this.xBase = (long)iterator.Timebase;
-			if (iterator.XStart >= this.m_startTime)
-			{
-				this.nextX = iterator.XStart;
-			}
-			else
-			{
-				long diff = iterator.XStart - this.m_startTime - 1L;
-				long steps = (this.xBase + diff) / this.xBase;
-				this.nextX = iterator.XStart - this.xBase * steps;
-			}
-			this.xOffset = this.nextX - this.m_startTime;
-			this.sampleCount = 0;
+			this.InitGrid(iterator);
 			if (!this.m_bIncMode)
 			{
 				this.AllocDbl();
